Full-screen ads can be requested with an autoAd flag, but the flag does nothing today. An automatic request fires even while the previous full-screen ad is still marked as playing, or a few seconds after one finished. That can stack ads on top of each other or flood the player with them. Automatic requests should be skipped while an ad is still playing, or until a configurable number of seconds has passed since the last successful play. A mark that is never cleared must not block them forever. Callers also need to ask how much cooldown remains. Requests made without autoAd must behave exactly as now.

Both full-screen entry points, showFullAd and showFullAd_index, take a `bool autoAd = false` parameter that neither body reads. Each one builds the UnityPlayer class, fetches currentActivity, calls the Java method and then sets `_playingMark = true`. OnPlaySuccess clears the mark and stamps `_lastPlayTime` with `Time.realtimeSinceStartup`. The class already keeps the two facts needed to decide whether an automatic ad is welcome: whether one is in flight, and when the last one finished. Nothing reads either fact except GetLastTime, which hands back the raw timestamp, and the log line in OnPlaySuccess. A `_playingTime` field is declared next to them and never assigned.

The gap is that an automatic request, one the game triggers itself on a pause or a level end rather than one the player asked for, has no throttle. The game code has to keep its own clock and compare it against GetLastTime. The comment above that method, 检测剩余时间, suggests a remaining time was what callers wanted all along, but a timestamp is what they get. I want the class to own this policy, because it is the only place that sees both the moment a request goes out and the moment the success callback comes back.

The rule I settle on has two parts. An automatic call is skipped while a previous full-screen ad is still marked as playing. It is also skipped while fewer than `autoAdInterval` seconds have passed since the last successful play. Calls with autoAd false, which is the default, go straight through as they do now. Known callers only ever call `showFullAd("Pause")` and `showFullAd_index(2, "Shop")` without the flag, so their Java calls, the mark and the later GetLastTime comparison all stay as they are.

The playing mark on its own is a trap. It is only cleared by OnPlaySuccess. If the Java side shows nothing, fails to load, or never calls back, the mark stays set for the rest of the session. If automatic calls honoured the mark blindly, one lost callback would switch automatic ads off until restart. This is where `_playingTime` finally earns its place. I stamp it with realtimeSinceStartup right after setting `_playingMark = true`, in both methods. A new public `playingTimeout` then decides how long a set mark keeps blocking. I make zero or less mean that the mark blocks until OnPlaySuccess clears it, for projects whose bridge always reports back.

The stamp sits after the Java call, next to the mark, for the same reason the mark does. If the call throws, the catch logs the exception and neither value moves. A failed bridge call therefore never starts a phantom playing period.

For the interval I measure from `_lastPlayTime`, the moment the success callback arrived, and not from when the request went out. How long an ad runs is up to the network. What the player feels is the gap between one ad closing and the next one opening, and OnPlaySuccess is the closest thing the class has to "closed". realtimeSinceStartup keeps counting while timeScale is zero, so a pause menu that freezes the game does not freeze the cooldown. That matches the clock OnPlaySuccess already uses.

The initial `_lastPlayTime` of -1000 plays well with this. Ten seconds after start the gap is 1010 seconds, far beyond any sensible interval, so the first automatic ad of a session is never held back by a play that never happened. I leave the sentinel alone and add no separate "has played" flag.

I expose the pieces as small public methods. GetRemainingCooldown returns `Mathf.Max(0f, autoAdInterval - elapsed)`, and returns 0 outright when the interval is zero or less. IsPlayingFullAd applies the timeout to the mark. CanShowAutoAd combines the two so game code can decide, for example, whether to show a "continue" button before asking for an ad. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

A private SkipAutoAd(autoAd, wherey) does the actual gating and writes one line through OutLog.Log, giving the reason and the placement. A silently dropped request would otherwise look like a Java failure. It returns false immediately when autoAd is false, so the explicit path does not even touch the clock.

Putting the check inside each method's body before the try keeps the early return outside the exception handling. I considered wrapping the check into a shared "show" helper that both methods call. The two Java calls take different argument lists, though, and folding them together would rewrite more of the bridge code than this feature needs. A call at the top of each method is enough.

A worked example with the defaults of 30 and 60 seconds. OnPlaySuccess arrives at realtime 100, so `_lastPlayTime` is 100 and the mark is false. At realtime 115, `showFullAd("LevelEnd", true)` today calls showFullScreen and sets the mark. With the new lines the remaining cooldown is 30 − 15 = 15, the call is skipped with a log line, and GetRemainingCooldown returns 15. At realtime 131 the gap is 31, the remaining cooldown is 0 and the call goes out. At realtime 115 a plain `showFullAd("LevelEnd")` still goes out under both versions.

A second example covers the stuck mark. An automatic call at realtime 200 succeeds on the Java side, so the mark is set and `_playingTime` is 200, but no success callback ever arrives. At realtime 230 IsPlayingFullAd is true and automatic calls are skipped. At realtime 261 the 61 seconds exceed the 60-second timeout, the mark no longer blocks, and only the interval from the last real success still applies.

Other comments need to match. The header describes the full-screen calls and the mark, so it should mention the skip rule. `_playingTime` gets a doc comment now that it has a job. The `_playingMark` comment stays true: the mark is still set only after the Java call returns and cleared by OnPlaySuccess.

Tests should pin several things down. Explicit calls are never skipped, even immediately after OnPlaySuccess. An automatic call right after OnPlaySuccess does not set the mark, and GetRemainingCooldown reports the interval minus the elapsed time. Setting autoAdInterval to 0 makes GetRemainingCooldown return 0. A mark older than playingTimeout stops IsPlayingFullAd from returning true. The existing assertion that GetLastTime equals realtimeSinceStartup after OnPlaySuccess must keep passing, which it does because OnPlaySuccess does not change.

@@ -4,6 +4,9 @@
  * bridge is logged rather than thrown to the caller. The full-screen calls set _playingMark once
  * the Java call returns. OnPlaySuccess, a public method with one string parameter, clears that
  * mark and stamps _lastPlayTime, which GetLastTime returns. Init only logs its two arguments.
+ * Full-screen calls made with autoAd set are skipped while a previous full-screen ad is still
+ * marked as playing (for at most playingTimeout seconds after the call) or until autoAdInterval
+ * seconds have passed since the last successful play. Calls without autoAd are never skipped.
  */
 using UnityEngine;
 public class AdSdk : MonoBehaviourSingleton<AdSdk>
@@ -22,7 +25,21 @@
     /// ahead of it; for example, 10 s after start the gap is 1010 s.
     /// </summary>
     private float _lastPlayTime = -1000f;
+    /// <summary>
+    /// realtimeSinceStartup at the moment _playingMark was last set, so that a mark which
+    /// OnPlaySuccess never clears stops blocking automatic calls after playingTimeout seconds.
+    /// </summary>
     private float _playingTime;
+    /// <summary>
+    /// Minimum number of seconds between the last successful play and the next full-screen call
+    /// made with autoAd set. Zero or less turns the interval off.
+    /// </summary>
+    public float autoAdInterval = 30f;
+    /// <summary>
+    /// Number of seconds after a full-screen call during which a still-set playing mark blocks
+    /// automatic calls. Zero or less means the mark blocks them until OnPlaySuccess clears it.
+    /// </summary>
+    public float playingTimeout = 60f;
     /// <summary>
     /// It is set only after the Java call returns, so a call that throws leaves it unchanged, and
     /// OnPlaySuccess sets it back to false.
@@ -48,9 +65,65 @@
         return _lastPlayTime;
     }
 
+    //自动广告剩余冷却时间
+    public float GetRemainingCooldown()
+    {
+        if (autoAdInterval <= 0f)
+        {
+            return 0f;
+        }
+        float elapsed = Time.realtimeSinceStartup - _lastPlayTime;
+        return Mathf.Max(0f, autoAdInterval - elapsed);
+    }
+
+    //是否仍在播放全屏广告
+    public bool IsPlayingFullAd()
+    {
+        if (!_playingMark)
+        {
+            return false;
+        }
+        if (playingTimeout <= 0f)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - _playingTime < playingTimeout;
+    }
+
+    //自动广告当前是否允许播放
+    public bool CanShowAutoAd()
+    {
+        return !IsPlayingFullAd() && GetRemainingCooldown() <= 0f;
+    }
+
+    private bool SkipAutoAd(bool autoAd, string wherey)
+    {
+        if (!autoAd)
+        {
+            return false;
+        }
+        if (IsPlayingFullAd())
+        {
+            OutLog.Log("skip auto ad, previous ad still playing, where is::" + wherey);
+            return true;
+        }
+        float remaining = GetRemainingCooldown();
+        if (remaining > 0f)
+        {
+            OutLog.Log("skip auto ad, cooldown left::" + remaining + ", where is::" + wherey);
+            return true;
+        }
+        return false;
+    }
+
     //全屏广告
     public void showFullAd(string wherey = null, bool autoAd = false)
     {
+        // Only automatic calls can be skipped; a call without autoAd always reaches Java.
+        if (SkipAutoAd(autoAd, wherey))
+        {
+            return;
+        }
         try
         {
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -58,6 +131,7 @@
             // wherey is passed to showFullScreen unchanged, including when it is null.
             jo.Call("showFullScreen", wherey);
             _playingMark = true;
+            _playingTime = Time.realtimeSinceStartup;
         }
         catch (System.Exception e)
         {
@@ -68,6 +142,11 @@
     //按照序列来
     public void showFullAd_index(int index, string wherey = null, bool autoAd = false)
     {
+        // Only automatic calls can be skipped; a call without autoAd always reaches Java.
+        if (SkipAutoAd(autoAd, wherey))
+        {
+            return;
+        }
         try
         {
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -76,6 +155,7 @@
             // take them in that order.
             jo.Call("showFullScreen_index", index, wherey);
             _playingMark = true;
+            _playingTime = Time.realtimeSinceStartup;
         }
         catch (System.Exception e)
         {
